The start menu works out the size and position of every element once, when the component wakes, and never again. If the screen changes size after that, for example when a phone or tablet rotates or a desktop window is resized, the background no longer fills the screen. The banner ends up in the middle of the screen, and the play, close and options buttons can sit partly or wholly off-screen, where they cannot be pressed. The menu should follow the current screen size: whenever the width or height changes, every element should be sized and placed as it would be for that screen from the start.

Today all of the geometry lives in Awake. It reads Screen.width and Screen.height, takes the shorter side as minSize, and from that fills in defaultButtonSizeX and defaultButtonSizeY, bannerSizeX and bannerSizeY, and the rects fullScreen, centerButton, centerLeftButton, centerRightButton, leftTopButton, rightTopButton, bannerRect and playRect. OnGUI then draws with those rects on every pass and never looks at the screen again. The layout is therefore frozen at whatever size the screen had when the component woke.

That is a real defect on any target where the size can change while the menu is open. On a device that rotates, and on some mobile platforms where the first frame can still report the old orientation, the rects describe a screen that no longer exists. A desktop player with a resizable window, or the editor's game view, shows the same thing. A minimised window is another case: it can report a tiny size and then come back at full size.

Here is a concrete example. Start at 1280x720. minSize is 720, the buttons are 90 square and the banner is 1280 by 112.5 at y 607.5. rightTopButton sits at x 1190 and playRect is 360 by 90 at (460, 465). Now rotate to 720x1280 and keep those values, as the present code does. The background covers only the top 720 rows and spills past the right edge. The banner is a band across the middle of the screen. The close and back buttons at x 1190 are entirely off a 720-wide screen. The play button runs from 460 to 820, so it is cut off at 720. The main menu then has no way to quit, and the options screen has no way back.

The fix I want is to run the same layout arithmetic again whenever the screen size differs from the one it last ran for. The formulas themselves are right. They already scale from the shorter side and anchor the banner to the bottom, so they only need to be fed the current size. I will move the geometry out of Awake into a method of its own, UpdateLayout, and remember the width and height that it last used. At the top of OnGUI I will compare Screen.width and Screen.height with those remembered values and call UpdateLayout when either differs. After the rotation above, the new layout gives minSize 720 again and buttons of 90. rightTopButton lands at x 630. The banner is 720 wide at y 1280 - 112.5 = 1167.5. playRect is at x 720/2 - 180 = 180, y 1280*5/6 - 135, about 931.7. centerButton is at (315, 595). Everything is back on screen.

Awake still does two things: it picks the play texture by system language and it produces the first layout. The language choice has nothing to do with the screen, so it should not run again on every resize. I will keep it in Awake ahead of the first UpdateLayout call. Picking it first or laying out first makes no difference, because neither reads the other's result. Awake keeps its timing, so whatever creates the component and sets its textures gets the same behaviour as now.

Inside UpdateLayout I will read Screen.width and Screen.height once into locals and use those locals in every formula and in the remembered size. If I read Screen.width again in each line, a size change that lands in the middle of the method could leave the rects built from mixed sizes. The remembered size could then disagree with the rects, and the next check would not notice. With one snapshot, the rects and the stored size always describe the same screen. The int locals keep the current arithmetic exactly. Screen.width/2 is integer division today, and screenWidth/2 is integer division too, so an odd width still rounds the same way and a screen that does not change gets pixel-identical rects.

I considered doing the check in Update, which is empty and runs every frame. I prefer OnGUI because it is the only consumer of the rects, and a check right before drawing guarantees that no pass draws with stale geometry. OnGUI runs more than once per frame, for the layout event and the repaint event, but the screen size is constant within a frame. Only the first pass after a change does the work, and the rest see matching sizes and skip it. The menu uses GUI, not GUILayout, so changing rects between events cannot confuse any automatic layout state.

I also considered recomputing unconditionally on every OnGUI pass. That would be simpler, but it rebuilds eight rects several times per frame for nothing. The size comparison costs two integer compares and keeps the common case as cheap as it is now.

Another option is to lay the rects out relative to something else, such as GUI.matrix scaling from a reference resolution. That would change how the menu looks on every screen, not only after a resize, and the task asks only that a resized screen look like a screen that had that size from the start. Recomputing with the existing formulas gives exactly that.

The public fields defaultButtonSizeX, defaultButtonSizeY, bannerSizeX and bannerSizeY are overwritten by the layout today, and they keep being written by UpdateLayout. Anything that reads them afterwards now sees values that track the current screen instead of the waking size. That is the point of the change, and for an unchanged screen their values are the same.

A few edge cases are worth thinking through. A width or height of zero, as some platforms report for a minimised window, makes minSize zero and collapses every rect to nothing. That is harmless because nothing visible is drawn, and when the window comes back the sizes differ again and a proper layout follows. The remembered size is set only at the end of UpdateLayout, so the first OnGUI after Awake compares against the values Awake just stored and does no extra work. The options state isOptionsWidowActive is left alone, so a rotation while the options buttons are showing keeps them showing, now in their new places. The per-pass choice of the music and sound textures is untouched.

Comments need care. The file header says Awake sizes every element, which stops being the whole truth, so I will reword it: Awake picks the texture and does the first sizing, and OnGUI re-sizes before drawing when the screen has changed. The worked example in the layout comment, with 90-pixel buttons and a 1280 by 112.5 banner on 1280x720, stays correct because the formulas are unchanged. I will add a short comment on the remembered size and another on the check in OnGUI so the reason is clear at the point of use.

A test should pin down four things. First, the rects after Awake at a given size equal what they are today, for example playRect at (460, 465, 360, 90) for 1280x720. Second, after the screen reports 720x1280, the next OnGUI pass leaves rightTopButton at x 630 and bannerRect at y 1167.5 with width 720. Third, a pass with an unchanged size does not rebuild anything. Fourth, the play texture chosen in Awake survives a resize.

@@ -1,6 +1,7 @@
 /*
- * Draws the start menu with immediate-mode GUI. Awake sizes every element from the screen's
- * shorter side and picks the play texture by system language. OnGUI then redraws each frame,
+ * Draws the start menu with immediate-mode GUI. Awake picks the play texture by system language
+ * and sizes every element from the screen's shorter side. OnGUI then redraws each frame, first
+ * re-sizing the elements if the screen's width or height has changed since the last layout, and
  * showing either the main buttons or, while isOptionsWidowActive is set, the options buttons. The
  * options buttons toggle the music and sound flags held as statics on UserInterface. The
  * background is drawn first and the banner last, so the banner covers anything beneath it.
@@ -50,35 +51,13 @@
 	Texture2D currentPlayButton;
 	Rect playRect;
 	
+	// Screen size the rects above were computed for. OnGUI compares these with the current
+	// screen and lays the menu out again when they differ.
+	int layoutScreenWidth;
+	int layoutScreenHeight;
+	
 	void Awake ()
 	{
-		// Everything scales from the shorter side. On a 1280x720 screen the buttons are 90 pixels
-		// square and the banner is 1280 wide by 112.5 high.
-		int minSize = Mathf.Min (Screen.width, Screen.height);
-		
-		defaultButtonSizeX = minSize / 8f;
-		defaultButtonSizeY = minSize / 8f;
-		
-		bannerSizeX = Screen.width;
-		bannerSizeY = minSize*50f/320f;
-		
-		fullScreen = new Rect(0, 0, Screen.width, Screen.height);
-		// The center button sits around the screen middle. The left and right option buttons sit
-		// flush against it, one button width to each side.
-		centerButton = new Rect(Screen.width/2-defaultButtonSizeX/2, Screen.height/2-defaultButtonSizeY/2, defaultButtonSizeX, defaultButtonSizeY);
-		centerLeftButton = new Rect(centerButton.x - defaultButtonSizeX, centerButton.y, defaultButtonSizeX, defaultButtonSizeY);
-		centerRightButton = new Rect(centerButton.x + centerButton.width, centerButton.y, defaultButtonSizeX, defaultButtonSizeY);
-		leftTopButton = new Rect(10, 10, defaultButtonSizeX , defaultButtonSizeY);
-		rightTopButton = new Rect(Screen.width - defaultButtonSizeX, 10, defaultButtonSizeX, defaultButtonSizeY);
-		
-		bannerRect = new Rect(0, Screen.height - bannerSizeY, bannerSizeX, bannerSizeY);
-		
-		float width = minSize/2f;
-		float height = minSize/8f;
-		// The play button is half the short side wide, with its top 1.5 heights above the
-		// five-sixths line. On 1280x720 that is 360 by 90 at (460, 465).
-		playRect = new Rect(Screen.width/2-width/2, Screen.height*5f/6f-height*1.5f, width, height);
-		
 		if (Application.systemLanguage.Equals(SystemLanguage.Russian))
 		{
 			currentPlayButton = PlayButtonRu;
@@ -87,12 +66,62 @@
 		{
 			currentPlayButton = PlayButtonEn;
 		}
+		
+		UpdateLayout ();
+	}
+	
+	// Sizes and places every element for the current screen. Runs once from Awake and again
+	// from OnGUI whenever the screen's width or height no longer matches the last layout, for
+	// example after a device rotates or a window is resized.
+	void UpdateLayout ()
+	{
+		// Read the screen size once, so every rect and the stored layout size agree.
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		
+		// Everything scales from the shorter side. On a 1280x720 screen the buttons are 90 pixels
+		// square and the banner is 1280 wide by 112.5 high.
+		int minSize = Mathf.Min (screenWidth, screenHeight);
+		
+		defaultButtonSizeX = minSize / 8f;
+		defaultButtonSizeY = minSize / 8f;
+		
+		bannerSizeX = screenWidth;
+		bannerSizeY = minSize*50f/320f;
+		
+		fullScreen = new Rect(0, 0, screenWidth, screenHeight);
+		// The center button sits around the screen middle. The left and right option buttons sit
+		// flush against it, one button width to each side.
+		centerButton = new Rect(screenWidth/2-defaultButtonSizeX/2, screenHeight/2-defaultButtonSizeY/2, defaultButtonSizeX, defaultButtonSizeY);
+		centerLeftButton = new Rect(centerButton.x - defaultButtonSizeX, centerButton.y, defaultButtonSizeX, defaultButtonSizeY);
+		centerRightButton = new Rect(centerButton.x + centerButton.width, centerButton.y, defaultButtonSizeX, defaultButtonSizeY);
+		leftTopButton = new Rect(10, 10, defaultButtonSizeX , defaultButtonSizeY);
+		rightTopButton = new Rect(screenWidth - defaultButtonSizeX, 10, defaultButtonSizeX, defaultButtonSizeY);
+		
+		bannerRect = new Rect(0, screenHeight - bannerSizeY, bannerSizeX, bannerSizeY);
+		
+		float width = minSize/2f;
+		float height = minSize/8f;
+		// The play button is half the short side wide, with its top 1.5 heights above the
+		// five-sixths line. On 1280x720 that is 360 by 90 at (460, 465).
+		playRect = new Rect(screenWidth/2-width/2, screenHeight*5f/6f-height*1.5f, width, height);
+		
+		layoutScreenWidth = screenWidth;
+		layoutScreenHeight = screenHeight;
 	}
 	void Start () {
 	}
 	void Update () {
 	}
 	void OnGUI() {
+		// The rects from the last layout only fit the screen they were computed for. A rotation
+		// or window resize changes Screen.width and Screen.height, so lay out again before
+		// drawing anything this pass.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			UpdateLayout ();
+		}
+		
 		GUI.DrawTexture(fullScreen, mainMenuBackground);
 		
 		if(!isOptionsWidowActive)
